A table object can be constructed with the View object type, and a view object with the Table type, and nothing complains. The wrong kind is stored and only shows up later, far from the provider code that caused it. Such a mismatch should fail at construction with a message giving the object's name, its owner and the offending type. Every other type must stay accepted.

The constructors of SqlTable and SqlView that take a SqlObjectType hand it straight to the base constructor with an empty body. The four-argument constructors are safe, because they always pass SqlObjectType.Table and SqlObjectType.View respectively. The five-argument ones trust the provider completely, so a table class can end up describing itself as a view, or the reverse. The C# class and the type value then disagree, and code that branches on the type probably treats the object as something it is not.

Take a provider table constructed with owner "dbo", name "Orders" and SqlObjectType.View. Today the base constructor receives View and no check in SqlTable objects. With the check in place, the same call throws an ArgumentException for the type parameter, and its message says that table 'Orders' with owner 'dbo' cannot be created with object type View. If SqlObjectType.Table is passed instead, the value is returned unchanged and the base constructor gets exactly what it gets now. SqlView mirrors this: Table is refused and View goes through.

I reject only the one value that is certainly wrong for each class, and do not insist on Table or View. The type parameter exists so that a provider can choose a different kind, and a strict comparison would make it pointless and could break providers that use it legitimately. The check belongs in the five-argument constructors because the four-argument ones chain to them, so one check per class covers both. I also want it to run before the base constructor, which a static method called in the constructor initializer achieves. A check in the constructor body would run only after the base class had already accepted the wrong value.

The message gives name and owner separately, each in quotes, instead of joining them with a dot. An owner may well be empty for a provider without schemas, and "owner ''" reads more clearly than a name with a stray leading dot. Each message also points to the class that should be used, since the likely mistake is deriving from or constructing the wrong one. The two checks stay as small private methods in their own classes, because the refused value and the wording differ and a shared helper would need both as parameters.

The only difference for callers is the new exception on a mismatched type. Providers derive their own table and view classes from these two, so it still has to be checked that none of them deliberately builds a table object with the View type. Tests need a minimal concrete subclass of each class. They should pin down that View is refused by the table and Table by the view, that the parameter name is "type", and that the message contains the name, the owner and the type. They should also confirm that the four-argument constructors still succeed.

@@ -33,7 +33,23 @@
 
         protected SqlTable(SqlDatabase database, int id, string owner, string name) : this(database, id, owner, name, SqlObjectType.Table) { }
 
-        protected SqlTable(SqlDatabase database, int id, string owner, string name, SqlObjectType type) : base(database, id, owner, name, type) { }
+        /// <summary>
+        /// For providers that need another kind of table. View is refused, because views have
+        /// their own class.
+        /// </summary>
+        protected SqlTable(SqlDatabase database, int id, string owner, string name, SqlObjectType type) : base(database, id, owner, name, CheckTableType(type, owner, name)) { }
+
+        private static SqlObjectType CheckTableType(SqlObjectType type, string owner, string name)
+        {
+            // Called from the constructor initializer, so it runs before the base constructor.
+            if (type == SqlObjectType.View)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot create table '{0}' (owner '{1}') with object type {2}; use a SqlView for views.", name, owner, type),
+                    "type");
+            }
+            return type;
+        }
 
         public abstract SqlColumn CreateNewColumn(SqlDatabase database, int id, string name, string datatypename, int nullable, int length, bool identity);
 
@@ -81,7 +97,23 @@
 
         protected SqlView(SqlDatabase database, int id, string owner, string name) : this(database, id, owner, name, SqlObjectType.View) { }
 
-        protected SqlView(SqlDatabase database, int id, string owner, string name, SqlObjectType type) : base(database, id, owner, name, type) { }
+        /// <summary>
+        /// For providers that need another kind of view. Table is refused, because tables have
+        /// their own class.
+        /// </summary>
+        protected SqlView(SqlDatabase database, int id, string owner, string name, SqlObjectType type) : base(database, id, owner, name, CheckViewType(type, owner, name)) { }
+
+        private static SqlObjectType CheckViewType(SqlObjectType type, string owner, string name)
+        {
+            // Called from the constructor initializer, so it runs before the base constructor.
+            if (type == SqlObjectType.Table)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot create view '{0}' (owner '{1}') with object type {2}; use a SqlTable for tables.", name, owner, type),
+                    "type");
+            }
+            return type;
+        }
 
         public override void Refresh()
         {
